The daily value menu is harder to follow than its size warrants. Every control in the UI is fetched by spelling out the same path through the canvas, and the state switch mixes choosing a state with the details of opening and closing the screen. The update button's handler likewise buries its order-sensitive steps inside an index check. Tidy this up so that the canvas path is stated once and so that opening, closing and storing each read as one named step. Players must notice nothing: same controls, same order of effects, same stored text.

This menu does three small jobs: it fetches its controls from a UI object, it turns that object on and off as its state changes, and it stores the typed text when the update button is pressed. None of it is wrong. The trouble is that each job is written out at the point where something else is being decided, so a reader has to separate the decision from the work every time.

The clearest repetition is in the control setup. The input field, the update button and the back button are each reached through uiObj.transform.Find("Canvas"), followed by a second Find with the control's own name and a GetComponent. The only parts that differ are the name and the component type. If the canvas object is ever renamed, three long lines have to change together, and missing one fails only when that line runs.

A local variable for the canvas would remove the repeated "Canvas" string, but the Find and GetComponent pair would still appear three times. A small generic method that takes the control name and returns the requested component covers both halves, so I prefer that. It stays private, because the path describes this menu's own UI layout and I have no evidence that other menus share it.

I considered letting the method also call Init on the buttons. That would force me to pick a parameter type for the actioner, and the input field has no such call anyway. Keeping Init at the call site avoids the assumption and leaves the choice of action next to the button it belongs to. The update button therefore gets a local variable, and its Init call becomes a short line of its own with the same GenericButtonActioner argument.

In SetState, the active branch sets the pink box's target position and size, shows the UI object and installs the cursor. The off branch clears the selection, hides the UI object and drops the cursor. These are the two halves of one idea, opening and closing the screen, and they deserve names. With each half in its own method, the switch only says which state leads to which step. The start-up case holds nothing but a break, so without it that state matches no case and still does nothing beyond the base call.

I also thought about one method with a boolean for both directions, since SetActive and the cursor assignment are near mirror images. The rest is not symmetrical: only opening moves the pink box, and only closing clears the selection. A flag would bring back the branching I want to get rid of, so two methods are simpler. I keep the size and position expressions exactly as they are, including the multiplication by 1f, because I would have to check the numeric types before touching them.

The update handler has an order that matters. It switches the menu off, then passes dateInput.text to SetDaily, then fires the back button. The existing comment explains this, and it should travel with the three statements into a method of their own. callFunction then keeps only the cast and the comparison with UPDATE_BUTTON. The text is still read after the UI object has been deactivated, just as it is today, so I must not be tempted to reorder it for neatness.

Two inputs show that the results match. For the name "DateInput" with InputField as the type, the present line walks from uiObj to "Canvas", then to "DateInput", and gets the InputField; the new call walks the same two steps and returns the same component. For a press carrying UPDATE_BUTTON while the field holds "abc", both forms enter STATE_OFF, call SetDaily("abc") and then OnActionNow. Any other index fails the comparison in both forms, and nothing is stored.

Failure cases carry over as well. A missing canvas or a misspelled control still breaks on the null result of Find while content is loading, at the same moment as before. An actioner that is not a GenericButtonActioner still fails at the cast. The pause menu and the level editor menu both build this menu with no arguments and then call LoadContent, and neither the constructor nor that signature needs to move. All the new methods are private, so no caller has anything to adapt to.

A test would pin down the order of effects rather than the new methods themselves. Entering STATE_ACTIVE should leave the UI object active and the menu's cursor installed; entering STATE_OFF should leave nothing selected, the object inactive and the cursor null; entering STATE_START_UP should touch none of these. For the update press, the useful check is that the menu is off by the time SetDaily receives the field's text and that the back action comes last. This probably needs a running scene, so a manual pass through opening, updating and going back is a reasonable minimum.

@@ -28,6 +28,14 @@
         centerBoxAutoPos = false;
         drawBackgroundSprite = false;
     }
+    /// <summary>
+    /// Gets a component from the control with the given name on this menu's canvas.
+    /// </summary>
+    private T FindOnCanvas<T>(string controlName)
+    {
+        return uiObj.transform.Find("Canvas").Find(controlName).GetComponent<T>();
+    }
+
     public override void LoadContent()
     {
         base.LoadContent();
@@ -37,11 +45,12 @@
         buttonManager.DrawOffset().set(0, 0);
         setButtonManager(buttonManager);
 
-        dateInput = uiObj.transform.Find("Canvas").Find("DateInput").GetComponent<InputField>();
+        dateInput = FindOnCanvas<InputField>("DateInput");
 
-        uiObj.transform.Find("Canvas").Find("Update").GetComponent<UnitySolnoroButton>().Init(new GenericButtonActioner(UPDATE_BUTTON), this);
+        UnitySolnoroButton updateButton = FindOnCanvas<UnitySolnoroButton>("Update");
+        updateButton.Init(new GenericButtonActioner(UPDATE_BUTTON), this);
 
-        backButton = uiObj.transform.Find("Canvas").Find("Back").GetComponent<UnitySolnoroButton>();
+        backButton = FindOnCanvas<UnitySolnoroButton>("Back");
         // The back button returns to whatever parentMenu is when LoadContent runs.
         backButton.Init(new GoToMenuActioner(parentMenu), this);
         backButton.SetActivateSound(77);
@@ -54,19 +63,11 @@
         base.SetState(newState);
         switch (currentState)
         {
-            case STATE_START_UP:
-                break;
             case STATE_ACTIVE:
-
-                MidGame.backAreaPink.SetTargetPos(CalnoLioBase.GameWidth * 0.5f, CalnoLioBase.GameHeight * 0.5f);
-                MidGame.backAreaPink.SetTargetSize(CalnoLioBase.GameWidth * 1f, CalnoLioBase.GameHeight * 1f);
-                uiObj.SetActive(true);
-                MouseCursor.unityCursor = cursor;
+                ShowDailyUI();
                 break;
             case STATE_OFF:
-                EventSystem.current.SetSelectedGameObject(null);
-                uiObj.SetActive(false);
-                MouseCursor.unityCursor = null;
+                HideDailyUI();
                 break;
         }
     }
@@ -87,6 +88,27 @@
         SnapToFirstButton();
     }
 
+    /// <summary>
+    /// Sets the pink box to the whole game area and shows the UI with this menu's cursor.
+    /// </summary>
+    private void ShowDailyUI()
+    {
+        MidGame.backAreaPink.SetTargetPos(CalnoLioBase.GameWidth * 0.5f, CalnoLioBase.GameHeight * 0.5f);
+        MidGame.backAreaPink.SetTargetSize(CalnoLioBase.GameWidth * 1f, CalnoLioBase.GameHeight * 1f);
+        uiObj.SetActive(true);
+        MouseCursor.unityCursor = cursor;
+    }
+
+    /// <summary>
+    /// Clears the selection, hides the UI and drops this menu's cursor.
+    /// </summary>
+    private void HideDailyUI()
+    {
+        EventSystem.current.SetSelectedGameObject(null);
+        uiObj.SetActive(false);
+        MouseCursor.unityCursor = null;
+    }
+
     public override void SnapToFirstButton()
     {
         EventSystem.current.SetSelectedGameObject(dateInput.gameObject);
@@ -96,11 +118,18 @@
     {
         if (((GenericButtonActioner)actioner).functionIndex == UPDATE_BUTTON)
         {
-            // The menu is switched off before the value is stored, and the back button then leaves
-            // to the parent menu.
-            SetState(STATE_OFF);
-            PigEatBallGame.CustomLevels.SetDaily(dateInput.text);
-            backButton.OnActionNow();
+            StoreDailyAndLeave();
         }
     }
+
+    /// <summary>
+    /// The menu is switched off before the value is stored, and the back button then leaves
+    /// to the parent menu.
+    /// </summary>
+    private void StoreDailyAndLeave()
+    {
+        SetState(STATE_OFF);
+        PigEatBallGame.CustomLevels.SetDaily(dateInput.text);
+        backButton.OnActionNow();
+    }
 }
